When an id clashes and gets swapped for a fresh one, callers often cannot tell afterwards what the fresh id stands for. Updating a single id returns only the new value. Registering a list leaves repeated ids out of the returned dictionary, so their replacements are untraceable. Please let callers ask the id manager which id a replacement was handed out for, and which replacements a given id has received, in order. Answers should refer to the id passed in at that moment, without chaining further back. Everything the manager returns today must stay as it is.

This manager has two ways of replacing an id. UpdateIdIfNeeded checks Contains and returns GetNextId when the id is taken. RegisterAll walks a list and asks GetNextId for a new value whenever an id is a repeat or is already registered. In both cases the manager knows, at that instant, both the incoming id and the one it hands back, and it then forgets the pair.

For UpdateIdIfNeeded the loss is complete. The caller gets a single T back and can compare it with what it passed in, but code further along that only holds the new id has nothing to look up. If it needs to go back to the source element, each caller has to build its own table.

RegisterAll does better, because it fills a dictionary from old id to new id, but only under the isDup check. The comment there gives the reason: a dictionary keyed by the old id has room for one value, and for a repeated id that value would not describe the later copies. That is a sound decision for that shape of result, yet it means the replacement for a repeated id appears in the list and nowhere else.

The example in the method's own documentation shows it. Starting from an empty manager, the input rId2, rId1, rId1, rId3 gives rId2, rId1, rId4, rId3. The second rId1 is a repeat, so it becomes rId4, and because isDup is true nothing goes into the dictionary, which comes back empty. Today there is no way to learn from the manager that rId4 stands for rId1. With the lookup in place, GetOriginalId on rId4 gives rId1, and GetReplacementIds on rId1 gives a list holding just rId4.

The key observation is that the opposite direction has no ambiguity. An old id may have many replacements, but a fresh id is handed out once, for one incoming id. So a map from new to old can hold every case, including the repeats the existing dictionary has to skip. That is why I record the link from the new id's side first, and keep the old-to-new direction as a list per id instead of a single value.

I considered adding the repeats to the returned dictionary, or widening the tuple with a third element. The first would change what the dictionary means: code that rewrites references through it would suddenly redirect references to an id that was in fact kept. The second would break anyone who deconstructs the pair. Neither would help UpdateIdIfNeeded either. Keeping the record inside the manager serves both paths and leaves the signatures alone.

Both paths should go through one private method, ReplaceId, which takes the next id, stores the link in both maps and returns the new id. Having a single place matters because a replacement path that forgets to record would produce a wrong answer without any error. It still calls GetNextId exactly once per replacement, so the sequence of ids handed out is the same as before. The existing assumptions, that GetNextId reserves its own result and skips ids already registered, carry over, and I move those remarks to where they now apply.

GetNextId itself must not record anything when called directly. A caller who wants a brand new id for a brand new element has no older id in mind, so there is nothing to link. The documentation on that method should say so, since otherwise someone could reasonably wonder whether those ids turn up in the lookups as well.

The subtle question is chaining. Suppose rId1 is passed to UpdateIdIfNeeded twice: the first call registers and returns it, the second returns a fresh id, say rId2. Then another source document brings its own rId2, which is now taken and becomes, say, rId3. Following the links to the end would claim that rId3 comes from rId1, which is false, because the second rId2 has nothing to do with the first document. So GetOriginalId goes back one step only: rId3 gives rId2, and rId2 gives rId1. I state this in its documentation, because following the chain is the obvious improvement somebody might try later.

For an id that was never handed out as a replacement, GetOriginalId returns the id unchanged. That lets a caller run it over a whole list from RegisterAll and get the input ids back, position by position, without treating kept ids as a special case. GetReplacementIds returns an empty list when there is nothing to report. When there is something, it returns a copy, because a caller may well loop over the result while asking the same manager for more replacements, and a live list would then fail during enumeration.

Using T as a dictionary key asks nothing new of the id types, since RegisterAll already returns a dictionary keyed by T. The cost is one entry per replacement in each direction, held as long as the manager lives. Replacements only occur on clashes, so this is probably small next to the register of ids itself, and managers that only use Add and Contains, as the one built for paragraph ids in the comment projection does, never store a link at all.

Tests should pin the documented list example first: the returned list and the empty dictionary as they are now, then rId4 tracing back to rId1. A second case should register an id beforehand and pass it twice in one list, expecting the dictionary to hold only the first replacement while GetReplacementIds holds both in the order they were issued. A round trip over the returned list, mapping each element through GetOriginalId and comparing with the input, covers kept and replaced ids together.

For UpdateIdIfNeeded I would test the chain above, checking that the lookup stops after one step, and that an id accepted without a clash has no replacements. One more test should take an id straight from GetNextId and confirm that GetOriginalId returns it as it is. Finally, asking for replacements, then causing another clash on the same id, should leave the earlier list untouched while a new call shows the extra entry.

@@ -6,6 +6,7 @@
 /// <summary>
 /// This class manages the generation of relation ids for headers and footers.
 /// The prefix represents the first part of the id and the initial value represents the integer portion of the id.  The integer is incremented within this class.  For example, with formats, the ".../comments" content type is represented by the prefix of "rId" and the unique value "1".  If the next value is required, the GetNextId method is called and would equal "rId2".
+/// When an id clashes and has to be replaced, the manager remembers which id the replacement was handed out for, so that it can be traced back later.
 /// </summary>
 internal sealed class RelationshipIdManager<T> where T : IRelationshipId
 {
@@ -15,6 +16,16 @@
     private readonly Func<string, T> _idFactory;
     private readonly StringIdManager m_IdManager;
 
+    /// <summary>
+    /// Maps each replacement id to the id it was handed out for.
+    /// </summary>
+    private readonly Dictionary<T, T> _originalIds = new();
+
+    /// <summary>
+    /// Maps each replaced id to all of its replacements, in the order they were handed out.
+    /// </summary>
+    private readonly Dictionary<T, List<T>> _replacementIds = new();
+
     public RelationshipIdManager(Func<string, T> idFactory, string prefix = "", StringIdFormat format = StringIdFormat.Standard)
     {
         _idFactory = idFactory;
@@ -22,7 +33,7 @@
     }
 
     /// <summary>
-    /// Returns the next relationship id.
+    /// Returns the next relationship id. An id requested directly through this method is not recorded as a replacement.
     /// </summary>
     public T GetNextId() => _idFactory(m_IdManager.GetNextId());
 
@@ -41,6 +52,31 @@
     public bool Contains(T id)
     {
         return m_IdManager.Contains(id.Id);
+    }
+
+    /// <summary>
+    /// Returns the id which the given id replaced, or the given id itself if it was not handed out as a replacement.
+    ///
+    /// This goes back a single step only. A replacement such as `rId2` may later clash with an unrelated `rId2` from
+    /// another source, so following the links any further would connect ids which have nothing to do with each other.
+    /// </summary>
+    /// <param name="id">An id as returned by this manager</param>
+    public T GetOriginalId(T id)
+    {
+        return _originalIds.TryGetValue(id, out var originalId) ? originalId : id;
+    }
+
+    /// <summary>
+    /// Returns every id which was handed out in place of the given id, in the order they were handed out. The list is
+    /// empty if the id was never replaced.
+    /// </summary>
+    /// <param name="id">An id as it was passed to this manager</param>
+    public IReadOnlyList<T> GetReplacementIds(T id)
+    {
+        // A copy lets callers request further replacements while iterating over the result.
+        return _replacementIds.TryGetValue(id, out var replacements)
+            ? replacements.ToList()
+            : new List<T>();
     }
 
     /// <summary>
@@ -69,6 +105,9 @@
     ///
     /// Note that shuffling/swapping, e.g. `["rId2","rId1"]` to `["rId1","rId2"]`, is not supported by this method and
     /// cannot be indicated by the dictionary.
+    ///
+    /// The dictionary also leaves out the replacements of ids which are repeated within the argument. Those can be
+    /// traced with `GetOriginalId` and `GetReplacementIds`, which cover every replacement made by this method.
     /// </summary>
     public (IReadOnlyList<T>, IReadOnlyDictionary<T, T>) RegisterAll(IReadOnlyList<T> ids)
     {
@@ -89,13 +128,14 @@
             var isDup = !seenIds.Add(id);
             if (isDup || existingIds.Contains(id))
             {
-                // GetNextId is expected to skip ids registered above, so a replacement never
-                // repeats an input id.
-                var newId = GetNextId();
+                // ReplaceId takes its ids from GetNextId, which is expected to skip ids registered
+                // above, so a replacement never repeats an input id.
+                var newId = ReplaceId(id);
                 list.Add(newId);
 
                 // If we already saw this id (i.e. it's a duplicate), then we don't want to out `out` it because it will
                 // only reference the first duplicated element that existed, so it wouldn't make sense.
+                // Its replacement can still be traced through GetOriginalId.
                 if (!isDup)
                     dict[id] = newId;
             }
@@ -110,15 +150,34 @@
 
     /// <summary>
     /// Updates an id if needed as determined by Contains. Otherwise, returns the same id.
+    /// An updated id can be traced back to the given one with `GetOriginalId`.
     /// </summary>
     public T UpdateIdIfNeeded(T id)
     {
-        // An id that is already taken is replaced without registering the original. Returning
-        // GetNextId relies on that call reserving the new id itself.
+        // An id that is already taken is replaced without registering the original.
         if (Contains(id))
-            return GetNextId();
+            return ReplaceId(id);
 
         Add(id);
         return id;
     }
+
+    /// <summary>
+    /// Hands out a fresh id in place of the given one and records the link between the two.
+    /// </summary>
+    private T ReplaceId(T id)
+    {
+        // This relies on GetNextId reserving the new id itself.
+        var newId = GetNextId();
+        _originalIds[newId] = id;
+
+        if (!_replacementIds.TryGetValue(id, out var replacements))
+        {
+            replacements = new List<T>();
+            _replacementIds[id] = replacements;
+        }
+
+        replacements.Add(newId);
+        return newId;
+    }
 }
